Scrolling the cars table feels broken. When the finger lifts, the table stops dead wherever it is, often between two columns. A drag that began off the scroll area takes its start point from an earlier press, so the table jumps. With twelve or fewer cars, the computed left limit lands to the right of the right limit, and the first drag throws the table sideways.

Wanted behaviour:
- Only a press that starts on the scroll area drags the table.
- On release the table keeps its speed, slows down, and comes to rest aligned on a column.
- A grid too short to scroll stays still.

Today the table moves only in `handleTouch`. On `GetMouseButtonDown`, a hit on layer 23 records `startPX` and `startListX`. While the button is held and the ray still hits that layer, the table sits at `startListX` plus the scaled pointer movement, clamped between `minLX` and `maxLX`. Everything else calls `resetInput`, which is empty. So when the pointer comes up, or leaves the scroll layer, the table freezes exactly where it was. There is no carry-over of speed and no alignment to the grid.

The empty `resetInput` causes a second fault. A press that misses the scroll layer leaves `startPX` and `startListX` at whatever the last successful press stored. If the pointer then slides onto the layer while still held, the drag branch computes `xdiff` from that stale `startPX` against a stale `startListX`. The table jumps to a position tied to an earlier gesture. The drag branch has no notion of whether the current press ever began a drag.

The third fault is in `init`. `dist` is the x of the first entry minus the x of the last, `maxLX` is the current local x, and `minLX` is that x plus `dist` plus `addMargin` (4). With `rows` at 4 and `xPosDiff` at 1.7, the last column's offset decides `dist`.
- With 13 cars the last entry opens a fourth column, so `dist` is -5.1 and `minLX` is 1.1 left of `maxLX`. That is fine.
- With 12 cars the last entry is in the third column, so `dist` is -3.4 and `minLX` sits 0.6 to the right of `maxLX`.

In that second case, taking `maxLX` as 0, a drag from `startListX` 0 with any `xdiff` below 0.6 trips the first clamp and sets `xdiff` to 0.6. The table jumps right on the first touch. Any larger drag trips the second clamp and snaps it back to 0. The same happens for every smaller count.

The limits fix is the smallest part. After computing both limits, if `minLX` exceeds `maxLX` I pull `minLX` down to `maxLX`. A short grid then simply cannot scroll. Every later comparison, and the new column snapping, can rely on `minLX <= maxLX`. I also add a comment above those lines that says why the clamp is there.

For the stale drag I add a `dragging` flag. It becomes true only when the press raycast hits layer 23, in the same block that records `startPX` and `startListX`. The drag branch's condition becomes `dragging && Physics.Raycast(...)`, which keeps the existing else branch calling `resetInput`.

`resetInput` now does real work. If a drag was in progress it ends it and arms the glide. Otherwise it does nothing, so the calls from a missed press and from the release frame stay harmless.

One behavioural difference follows: sliding off the scroll layer now ends the drag for good. Sliding back on does not resume it. I think that is the honest reading of a drag that lost its surface, and it is what removes the jump.

For momentum, the drag branch already computes the new x every frame, so that is the natural place to measure speed. I keep `lastDragX` (seeded from `startListX` on press) and blend the per-second rate `(newX-lastDragX)/Time.deltaTime` into `velocity` with `Mathf.Lerp` at 0.5. The blend smooths the jitter of single frames. A pointer that pauses before lifting bleeds the speed toward zero within a few frames, so a slow, deliberate placement does not fling the table. Once the clamp holds the table against a limit, `newX` stops changing, so the measured speed decays the same way. The `Time.deltaTime > 0` guard avoids a division by zero on a zero-length frame.

Where to run the glide is a real choice. `Update` in this class is empty and would be the obvious spot. But the screen owns input and calls `carsTable.handleTouch()`, probably from its own per-frame update and only while the cars screen is active. Putting the glide in `Update` would keep it running while the screen is hidden. So I run it from `handleTouch` itself: a final `else` after the `GetMouseButtonUp` branch calls a glide step whenever no button is held and none was just released. It therefore advances exactly on the frames the screen is handling touches and nowhere else.

The glide step works in two phases.
- While the absolute velocity exceeds `minGlideVelocity` (0.5), it moves x by `velocity * dt` and scales velocity by `1 - friction * dt`, floored at zero, with `friction` at 6. If x crosses `minLX` or `maxLX`, it stops there and velocity drops to zero.
- Once the velocity is small, it eases x toward a snap target with `Mathf.MoveTowards` at `snapSpeed` (8 units per second). It clears `settling` when x equals the target, which `MoveTowards` returns exactly on arrival.

The snap target is `maxLX` minus a whole number of `xPosDiff` steps, chosen by `Mathf.Round((maxLX-x)/xPosDiff)` and then clamped into `[minLX, maxLX]`. Aligning to multiples of the column width measured from `maxLX` keeps the first column where `init` placed it. That matches the starting layout, which `init` anchors at `topPositionCenter` minus the column offsets and `leftDiff`.

I considered snapping to the nearest entry's actual x instead. But entries in a column share the same x, and they are spaced by exactly `xPosDiff` from `start`, so the arithmetic gives the same answer without walking `elems` each frame. Because `minLX` includes `addMargin`, it is generally not on a column multiple, so the clamp makes the left limit a resting position too.

A worked example with 13 cars and `maxLX` at 0, so `minLX` is -1.1. Suppose the table rests at -0.6 after a slow release.
- Today it stays at -0.6, with the columns misaligned.
- Under the new lines, `(0 - (-0.6))/1.7` is about 0.35, which rounds to 0, so the target is 0. At 8 units per second the table gets there in under a tenth of a second.
- At -1.0 the ratio is about 0.59, which rounds to 1. The raw target is -1.7, and the clamp turns that into -1.1.

So this table has two resting positions, its start and its left limit.

A fast flick shows the momentum part. Say `velocity` is -6 at release and the table sits at -0.2. At 60 frames per second the first glide frame moves it by -0.1 and multiplies velocity by 0.9. The geometric series gives about 0.9 units of further travel before the speed falls under 0.5. The table reaches about -1.1, where it is held at `minLX`, and the snap phase keeps it there. Today the same flick leaves the table at -0.2.

Holding a press that missed the scroll layer pauses an ongoing glide, because the glide runs only in the no-button branch. A new press that does hit the layer clears `settling` and zeroes `velocity`, so grabbing a moving table stops it under the finger. That is the expected feel. `init` also clears `dragging`, `settling` and `velocity` after setting the limits, so a fresh layout never inherits motion.

Nothing a caller relies on changes. `init`, `setUnlocked`, `updateTasksDone`, `showTasksDetails`, `openShop` and `handleTouch` keep their signatures. The unlocked count text is untouched, so the "3/13" and "4/13" expectations hold. The new fields are `protected`, in keeping with the class.

Tests should pin down four things:
- After `init` with few cars, `minLX` equals `maxLX`.
- The snap target is computed as in the examples above: -0.6 gives 0, and -1.0 gives -1.1.
- A glide started beyond the limits ends on the limit.
- A press that misses layer 23, followed by a held pointer on the layer, leaves `localPosition.x` unchanged.

@@ -48,6 +48,17 @@
 	private float leftDiff=0.3f;
 
 	private float addMargin=4f;
+
+	protected bool dragging=false;
+	protected bool settling=false;
+	protected float velocity=0f;
+	protected float lastDragX;
+	/// <summary>
+	/// Fraction of the glide velocity lost per second after release.
+	/// </summary>
+	protected float friction=6f;
+	protected float minGlideVelocity=0.5f;
+	protected float snapSpeed=8f;
 
 	void Start () {
 	
@@ -99,6 +110,14 @@
 		float dist=elems[0].transform.position.x-elems[elems.Count-1].transform.position.x;
 		maxLX=transform.localPosition.x;
 		minLX=transform.localPosition.x+dist+addMargin;
+		// When the grid is narrower than addMargin, minLX would land right of maxLX and the clamp
+		// in handleTouch would throw the table to the right, so a short grid does not scroll at all.
+		if(minLX>maxLX){
+			minLX=maxLX;
+		}
+		dragging=false;
+		settling=false;
+		velocity=0f;
 		Debug.Log ("Min y : "+minLX+" "+maxLX);
 
 		unlockedNum.Text=unlocked+"/"+gameEngine.carPrefabs.Length;
@@ -139,6 +158,49 @@
 	}
 
 	protected void resetInput(){
+		// Ending a drag hands the table over to the glide: it keeps the release speed, slows
+		// down and then settles on the nearest column.
+		if(dragging){
+			dragging=false;
+			settling=true;
+		}
+	}
+
+	protected void updateGlide(){
+		if(!settling){
+			return;
+		}
+		float dt=Time.deltaTime;
+		float x=transform.localPosition.x;
+		if(Mathf.Abs(velocity)>minGlideVelocity){
+			x+=velocity*dt;
+			velocity*=Mathf.Max(0f, 1f-friction*dt);
+			if(x<minLX){
+				x=minLX;
+				velocity=0f;
+			}
+			else if(x>maxLX){
+				x=maxLX;
+				velocity=0f;
+			}
+		}
+		else{
+			velocity=0f;
+			float target=getSnapX(x);
+			x=Mathf.MoveTowards(x, target, snapSpeed*dt);
+			if(x==target){
+				settling=false;
+			}
+		}
+		transform.localPosition=new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Nearest position a whole number of column widths left of maxLX, kept between minLX and maxLX.
+	/// </summary>
+	protected float getSnapX(float x){
+		float steps=Mathf.Round((maxLX-x)/xPosDiff);
+		return Mathf.Clamp(maxLX-steps*xPosDiff, minLX, maxLX);
 	}
 
 	public void handleTouch(){
@@ -149,6 +211,10 @@
 			if(Physics.Raycast(ray, out hit, 100, touchScrollMask)){
 				startPX=hit.point.x;
 				startListX=transform.localPosition.x;
+				lastDragX=startListX;
+				velocity=0f;
+				dragging=true;
+				settling=false;
 			}
 			else{
 				resetInput();
@@ -157,10 +223,11 @@
 		if(Input.GetMouseButton(0)){
 			Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit, 100, touchScrollMask)){
-				// The drag offset is the pointer's x movement since the press times scrollFactor,
-				// clamped so the table stays between minLX and maxLX; a 1-unit drag moves the
-				// table 2 units.
+			if(dragging && Physics.Raycast(ray, out hit, 100, touchScrollMask)){
+				// Only a press that began on the scroll layer drags. The drag offset is the pointer's
+				// x movement since the press times scrollFactor, clamped so the table stays between
+				// minLX and maxLX; a 1-unit drag moves the table 2 units. The speed of the table is
+				// tracked as a smoothed per-second rate so the release can carry it on.
 				xdiff=(hit.point.x-startPX)*scrollFactor;
 				if(startListX+xdiff<minLX){
 					xdiff=minLX-startListX;
@@ -168,7 +235,12 @@
 				else if(startListX+xdiff>maxLX){
 					xdiff=maxLX-startListX;
 				}
-				transform.localPosition=new Vector3(startListX+xdiff, transform.localPosition.y, transform.localPosition.z);
+				float newX=startListX+xdiff;
+				if(Time.deltaTime>0f){
+					velocity=Mathf.Lerp(velocity, (newX-lastDragX)/Time.deltaTime, 0.5f);
+				}
+				lastDragX=newX;
+				transform.localPosition=new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
 				
 			}
 			else{
@@ -178,5 +250,8 @@
 		else if(Input.GetMouseButtonUp(0)){
 			resetInput();
 		}
+		else{
+			updateGlide();
+		}
 	}
 }
